Continuation pages of the indirect data comparison printout handle awkward page limits badly. If the page size leaves no room for a row, the page comes out empty and reports zero rows, so printing code that steps forward by that number cannot advance. If the start index or the requested row count runs past the items that are left, building the page fails with an exception. We want a page to show at least one item while any remain when it is built from a page size, never to claim more than remain, and to be empty past the end. Pages that work today must stay the same.

Both constructors that take print data do the same job: copy the indirect data items, drop those printed earlier, decide how many of the rest belong on the page, and bind that slice to comparePrintDataGrid. They differ only in where the count comes from. The sized one asks LayoutAdjuster.CalcVisibleDataGridRowCount, and the other receives it as rowCount. The slicing itself is written out twice, and neither copy relates the count to the number of items actually left.

The worst case is a count of zero from the sized constructor. Take 60 items, firstIndex 20 and a size in which no row fits, assuming the adjuster answers 0 there. The present lines keep items 20 to 59, set rowCount_ to 0, and then remove all 40 remaining items. The page is empty and RowCount is 0. The printing code builds one page from a size, reads its RowCount, builds a second page with the same start and that count, and advances its index by the count. With zero it would probably build the same empty page again and again.

The second weakness is at the end of the list. With 60 items, firstIndex 50 and rowCount 18, ten items remain, so the present code calls RemoveRange(18, -8), which throws ArgumentOutOfRangeException. With firstIndex 70, RemoveRange(0, 70) on a list of 60 throws ArgumentException before any count is considered. The comment in the counted constructor admits this and leaves the arithmetic to the caller. A page that knows its data can answer the question itself: ten rows in the first case, none in the second.

I want the rules in one place, so I split the work into two private helpers. GetRemainingItems makes the copy and skips at most as many items as there are. ShowPageItems cuts the page to the smaller of the requested count and the remaining count, records the result in rowCount_ and binds it. Each constructor then only supplies its count. Correcting both bodies separately would also work, but the same bounds would have to be kept in step in two places.

The minimum of one row belongs only in the sized constructor, because that is where the count is a measurement. There I pass Math.Max(fittingCount, 1) to ShowPageItems. With 60 items, firstIndex 20 and nothing fitting, the page shows item 20 and RowCount is 1, so the next page can start at 21. When nothing remains, the minimum of 1 is cut back to 0 by the remaining count, so an empty page stays empty and no item is invented.

The forced row will probably be clipped on paper, since by definition it does not fit. Throwing instead was an alternative, but a constructor that fails in the middle of a print job seems worse to me than a cramped page that still moves forward. It also means one item per page at such a size, which is wasteful but finite. A friendlier message about an unusable paper size would belong to the printing code, not to this control.

In the counted constructor I leave an explicit zero alone. Someone who passes 0 gets an empty page today and still does, because the count there is an instruction and not a measurement. Negative values also keep failing: a negative firstIndex passes through Math.Min unchanged into RemoveRange, and a negative rowCount reaches GetRange, and both throw ArgumentOutOfRangeException as the present calls do. Those are plain mistakes, and hiding them would help nobody.

Normal pages come out the same. With 60 items, firstIndex 20 and 18 fitting rows, the present lines bind items 20 to 37 and report 18. The new lines skip 20, measure with the remaining 40 bound, and bind GetRange(0, 18), which is again items 20 to 37 with RowCount 18. The header is still filled in before the measurement, so its height counts towards the fit exactly as it does now.

Binding needs some care. The sized constructor first binds all remaining items for measuring, and today it then removes rows from that very list while the grid still holds it, before binding a fresh list. A plain List sends no change notification, which is why the second list is needed at all. GetRange already returns a new list, so the grid sees a new reference, and the list used for measuring is never altered underneath it. The counted constructor goes through the same route and binds only once.

Some comments change with the behaviour. The one warning about ArgumentException for counts that are too large stops being true and goes, and the RowCount summary has to state the new bounds. The description at the top should say the same, since it presents the count as purely what fits or what is passed in. Math needs the System namespace, so that import comes along.

A test should pin down the ordinary 60, 20, 18 case, the 50 and 18 case giving ten rows, a start of 60 or 70 giving an empty page with RowCount 0, and a tiny size giving RowCount 1 while items remain. It should compare the bound items as well as the count. It has to run on an STA thread because this is a WPF control. What the adjuster returns for an empty grid still has to be checked, though any count it returns is cut to zero there.

@@ -2,9 +2,11 @@
  * Builds a continuation page of the indirect data comparison printout: the grid's column headers
  * name the original file and the compared target, and the rows are the indirect data items from
  * firstIndex onward, cut to one page. The page size constructor asks LayoutAdjuster how many rows
- * fit; the other constructor takes the count directly. RowCount gives the number of items this
- * page shows.
+ * fit and shows at least one item while any remain, so that printing always advances; the other
+ * constructor takes the count directly. Neither shows more items than remain, and a page that
+ * starts past the last item is empty. RowCount gives the number of items this page shows.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
         int rowCount_;
 
         /// <summary>
-        /// Items shown on this page after trimming; zero after the parameterless constructor.
+        /// Items shown on this page after trimming, never more than remain from the first index on.
+        /// At least one for a page built from a page size while items remain; zero when none
+        /// remain and after the parameterless constructor.
         /// </summary>
         public int RowCount => rowCount_;
         /// <summary>
@@ -42,31 +46,49 @@
         {
             InitializeComponent();
             this.ReflectHeader(printData);
-            List<CompareDataSet.IndirectDataGridItem> printDataList = printData.CompareIndirectDataListCopy( printData.IndirectDataGridItemList, true );
-            // Skips items printed on earlier pages; with 60 items and firstIndex 20, items 20 to
-            // 59 stay.
-            printDataList.RemoveRange(0, firstIndex);
-            this.comparePrintDataGrid.DataContext = printDataList;
-            // Measured with all remaining items bound; if 18 fit, the next line keeps items 20 to
-            // 37 of the original 60.
-            rowCount_ = LayoutAdjuster.CalcVisibleDataGridRowCount(size, this, this.comparePrintDataGrid);
-            printDataList.RemoveRange(rowCount_, printDataList.Count - rowCount_);
-            // Rebinding to a new list makes the grid drop the removed rows, since the same
-            // reference would not register as a change.
-            this.comparePrintDataGrid.DataContext = new List<CompareDataSet.IndirectDataGridItem>(printDataList);
+            List<CompareDataSet.IndirectDataGridItem> remainingItems = GetRemainingItems(printData, firstIndex);
+            // Measured with all remaining items bound; if 18 fit, a page starting at item 20 of 60
+            // keeps items 20 to 37.
+            this.comparePrintDataGrid.DataContext = remainingItems;
+            int fittingCount = LayoutAdjuster.CalcVisibleDataGridRowCount(size, this, this.comparePrintDataGrid);
+            // Callers advance by RowCount, so a size too small for any row still takes one item,
+            // even if that row is clipped.
+            this.ShowPageItems(remainingItems, Math.Max(fittingCount, 1));
         }
 
         public CompareIndirectDataPrintSecondPageUserControl(CompareDataSet printData, int firstIndex, int rowCount)
         {
             InitializeComponent();
             this.ReflectHeader(printData);
-            List<CompareDataSet.IndirectDataGridItem> printDataList = printData.CompareIndirectDataListCopy(printData.IndirectDataGridItemList, true);
-            printDataList.RemoveRange(0, firstIndex);
-            rowCount_ = rowCount;
-            // Both counts must fit: firstIndex at most the item count, rowCount at most what
-            // remains, or RemoveRange throws ArgumentException.
-            printDataList.RemoveRange(rowCount_, printDataList.Count - rowCount_);
-            this.comparePrintDataGrid.DataContext = printDataList;
+            // The count is taken as given, zero included, and only cut to what remains.
+            this.ShowPageItems(GetRemainingItems(printData, firstIndex), rowCount);
+        }
+
+        /// <summary>
+        /// Copies the items and skips those printed on earlier pages; with 60 items and
+        /// firstIndex 20, items 20 to 59 stay. An index past the end leaves an empty list.
+        /// </summary>
+        /// <param name="printData"></param>
+        /// <param name="firstIndex"></param>
+        private static List<CompareDataSet.IndirectDataGridItem> GetRemainingItems(CompareDataSet printData, int firstIndex)
+        {
+            List<CompareDataSet.IndirectDataGridItem> items = printData.CompareIndirectDataListCopy(printData.IndirectDataGridItemList, true);
+            items.RemoveRange(0, Math.Min(firstIndex, items.Count));
+            return items;
+        }
+
+        /// <summary>
+        /// Binds the first rowCount remaining items, or all of them if fewer remain, and records
+        /// how many are shown.
+        /// </summary>
+        /// <param name="remainingItems"></param>
+        /// <param name="rowCount"></param>
+        private void ShowPageItems(List<CompareDataSet.IndirectDataGridItem> remainingItems, int rowCount)
+        {
+            rowCount_ = Math.Min(rowCount, remainingItems.Count);
+            // GetRange returns a new list, so a grid already bound to remainingItems registers the
+            // change.
+            this.comparePrintDataGrid.DataContext = remainingItems.GetRange(0, rowCount_);
         }
 
         /// <summary>
